The batch stock models carry manufacturing and expiry dates, but nothing on them says whether a date was actually entered or whether a batch has expired. An unset date is DateTime.MinValue rather than null. Every screen that wants to warn about an expired batch or reject an expiry before manufacture has to repeat that rule by hand, and it is easy to get wrong. The worst case is treating MinValue as "expired long ago". The opening stock entry, the stock detail row and the batch list used when picking batches should all answer these questions the same way, without changing what is saved.

The three classes in this file all describe stock at batch level, and all three hold MFG_DATE and EXP_DATE as plain DateTime. The existing comment on M_ITEM_OPEN_STOCK already says why this matters: the date fields are not nullable, so an unset date holds DateTime.MinValue rather than null. That fact is documented but not expressed in code anywhere. Every consumer that cares about dates must know it and compare against DateTime.MinValue itself.

The opening stock screen creates rows with new M_ITEM_OPEN_STOCK(), so a freshly added row starts with both dates at DateTime.MinValue until the user fills them in. The purchase return screen fetches a List<VItemBatch> for an item, probably to let the user pick a batch, and that is exactly where an expiry warning belongs. Neither place can ask the model whether a batch is expired. A naive check such as EXP_DATE < DateTime.Today gives the wrong answer for a batch whose expiry was simply never entered, because MinValue is earlier than any real day.

I want each of the three classes to offer the same small set of date checks. HasMfgDate and HasExpDate say whether the date holds something other than DateTime.MinValue. IsExpiredOn(asOf) is true only when an expiry date is set and its day is before the day of asOf. HasValidDates is false only when both dates are set and the expiry day comes before the manufacturing day. These are the questions a batch picker or an entry form would ask. Because they are answered from the fields on the class itself, they belong on the models and not in each page.

I am making them methods, not read-only properties, on purpose. The first two classes mark every persisted property with IsSave and the key with Key. The saving layer probably works off those attributes, but a computed property would still show up to anything that reflects over properties or serialises the object, such as a JSON payload or a grid bound to the type. A method adds no column and no field anywhere. What is stored or sent stays exactly what it is today.

I also considered one shared helper that all three classes call, or a common interface. The classes share no base type, and the file is plain data shapes with no helpers at all. Introducing an abstraction for four one-line expressions would be heavier than the feature. Repeating the same four expression-bodied members in each class keeps each model self-contained, and the bodies are identical, so they cannot drift in meaning as long as they are kept side by side.

Comparisons use the date part only. For IsExpiredOn, EXP_DATE.Date < asOf.Date means a batch expiring on the day in question is still usable that day. Take an EXP_DATE of 2024-03-10. With asOf at 2024-03-10 14:00, the method returns false. With asOf on 2024-03-11, it returns true. Under the present code there is no answer at all. A page comparing EXP_DATE with DateTime.Now directly would call the first case expired, because midnight on the 10th is earlier than 14:00 on the 10th. For a row whose EXP_DATE was never set, HasExpDate is false, so IsExpiredOn returns false for any asOf. The hand-written comparison would have said it expired long ago.

HasValidDates follows the same shape. With MFG_DATE 2024-05-01 and EXP_DATE 2024-04-01, it returns false, which is a typing mistake an entry form should catch. With either date left at DateTime.MinValue, it returns true, because an incomplete entry is not a contradictory one. Whether dates are required at all is a separate rule for the screen. With both dates on the same day, it returns true, because the comparison is EXP_DATE.Date >= MFG_DATE.Date.

Edge cases are few. DateTime.MinValue.Date is still MinValue, so the unset test and the date-part comparisons agree. A caller passing DateTime.MinValue as asOf gets false from IsExpiredOn for every batch, which is harmless. Time-of-day parts stored in the columns are ignored by the day comparisons in IsExpiredOn and HasValidDates, which is what a shelf-life question wants. Nothing here touches the quantity fields, RATE or AMOUNT, so the amount calculations on the opening stock page are unaffected. New M_ITEM_OPEN_STOCK() rows and GetItemBatchList results behave exactly as before until someone calls the new members.

Two comments must change with this. The file header lists what the three classes have and lack. It should also say that all three carry the same date checks and that they are methods, so they add nothing beside the IsSave properties. The summary on MFG_DATE, which explains the MinValue convention, should point out that these checks treat DateTime.MinValue as unset. Otherwise a reader may still write the comparison by hand.

A test should pin down the boundaries on one class and confirm the others match. It should check IsExpiredOn on the expiry day itself, at a late time, and on the day after. It should check IsExpiredOn and HasExpDate with EXP_DATE left at its default. HasValidDates needs four cases: expiry before manufacture, the same day, only one date set, and neither set. The same cases run against M_ITEM_STK_DET and VItemBatch should give identical results, which guards the three copies against drifting apart.

@@ -2,7 +2,9 @@
  * Declares three batch-level stock shapes: an entry per department and item with OPEN_ quantities,
  * a detail row with BAL_ quantities and an ITEM2_ID, and VItemBatch. VItemBatch repeats only the
  * item, batch, serial, date and company fields the other two share. The first two have a Key ID
- * and IsSave on every other property; VItemBatch has neither mark.
+ * and IsSave on every other property; VItemBatch has neither mark. All three carry the same
+ * date checks (set or unset dates, expiry on a given day, expiry not before manufacture). They
+ * are methods, not properties, so they add no column or field beside the IsSave properties.
  */
 using valbemexBlazor;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,7 @@
     public string ITEM_SERIAL_NO { get; set; }
     /// <summary>
     /// The date fields are not nullable, so an unset date holds DateTime.MinValue rather than null.
+    /// HasMfgDate, HasExpDate and the checks built on them treat DateTime.MinValue as unset.
     /// </summary>
     [IsSave()]
     public DateTime MFG_DATE { get; set; }
@@ -45,6 +48,23 @@
     public DateTime EXP_DATE { get; set; }
     [IsSave()]
     public short ITEM_COMP_ID { get; set; }
+    /// <summary>
+    /// True when MFG_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasMfgDate() => MFG_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasExpDate() => EXP_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE is set and its day falls before the day of asOf. A batch expiring on
+    /// asOf is still usable that day; a batch without EXP_DATE never counts as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => HasExpDate() && EXP_DATE.Date < asOf.Date;
+    /// <summary>
+    /// False only when both dates are set and the day of EXP_DATE falls before that of MFG_DATE.
+    /// </summary>
+    public bool HasValidDates() => !HasMfgDate() || !HasExpDate() || EXP_DATE.Date >= MFG_DATE.Date;
 }
 
 public class M_ITEM_STK_DET
@@ -81,6 +101,23 @@
     public DateTime EXP_DATE { get; set; }
     [IsSave()]
     public short ITEM_COMP_ID { get; set; }
+    /// <summary>
+    /// True when MFG_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasMfgDate() => MFG_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasExpDate() => EXP_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE is set and its day falls before the day of asOf. A batch expiring on
+    /// asOf is still usable that day; a batch without EXP_DATE never counts as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => HasExpDate() && EXP_DATE.Date < asOf.Date;
+    /// <summary>
+    /// False only when both dates are set and the day of EXP_DATE falls before that of MFG_DATE.
+    /// </summary>
+    public bool HasValidDates() => !HasMfgDate() || !HasExpDate() || EXP_DATE.Date >= MFG_DATE.Date;
 }
 public class VItemBatch
 {
@@ -90,4 +127,21 @@
     public DateTime MFG_DATE { get; set; }
     public DateTime EXP_DATE { get; set; }
     public short ITEM_COMP_ID { get; set; }
+    /// <summary>
+    /// True when MFG_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasMfgDate() => MFG_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE holds a real date rather than the DateTime.MinValue of an unset one.
+    /// </summary>
+    public bool HasExpDate() => EXP_DATE != DateTime.MinValue;
+    /// <summary>
+    /// True when EXP_DATE is set and its day falls before the day of asOf. A batch expiring on
+    /// asOf is still usable that day; a batch without EXP_DATE never counts as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => HasExpDate() && EXP_DATE.Date < asOf.Date;
+    /// <summary>
+    /// False only when both dates are set and the day of EXP_DATE falls before that of MFG_DATE.
+    /// </summary>
+    public bool HasValidDates() => !HasMfgDate() || !HasExpDate() || EXP_DATE.Date >= MFG_DATE.Date;
 }
